Enemy missiles always steer at the spot the hero occupies right now, so a hero who keeps crossing their path is only ever chased from behind. We want missiles that can be set up, per missile object, to aim ahead of a moving hero, anywhere from not at all to fully. Missiles that are not set up this way must fly exactly as they do today.

While the missile is active, the target is simply the hero's transform position read this frame, and `LookRotation` is built from `TgPosition-PreviousPosition`. Nothing there knows how the hero is moving. Against a hero flying sideways the wanted heading is always one step late, so the missile curves in behind him. What is missing is an estimate of his velocity and of how long the missile needs to reach him.

I make this a public field, `LeadFactor`, with a default of 0, instead of another argument to `Init`. The callers already pass force, launcher, turn speed and sometimes a maximum speed such as 600, and none of those calls has to change. Leading also feels like a property of a kind of missile, so the inspector is the natural place for it. At 0 the whole calculation is skipped and `TgPosition` reaches `LookRotation` untouched. Values above 1 are treated as 1, and negative values behave like 0.

The velocity comes from the hero's displacement between frames divided by `DeltaFloat`, smoothed because a single frame can be jerky. It has to be restarted at launch: the missile object is probably reused, and a hero position left over from an earlier flight would look like an enormous jump. A frame with zero elapsed time must not divide, so it keeps the last estimate. For the flight time I divide the distance by `MaxSpeed+SpeedStart`, not by the current speed. Just after launch the current speed is probably close to zero, which would throw the aim point far away. Using the top speed underestimates the lead early on, but the aim is recomputed every frame and the error shrinks as the missile closes in. The divisor is held to at least 1.

The lead also needs a bound. A hero flying fast towards the missile could put the aim point on top of it or behind it, and a sudden relocation of the hero would give an absurd velocity. Limiting the offset to half the distance to the hero handles both: the aim point can never coincide with the missile unless the hero does, and it stays within 30 degrees of the direct line.

Take a missile 1200 units away, `MaxSpeed` 600, `SpeedStart` 0, and a hero crossing at a steady 100 units per second. Today it aims straight at him. With `LeadFactor` 1 and the estimate settled, the flight time is 2 seconds and it aims 200 units ahead, about 9.5 degrees off; with 0.5 it aims 100 units ahead. At 400 units per second the raw lead of 800 is cut to 600. A test should pin those offsets, the unchanged aim at 0, a stationary hero giving no lead, a zero-time frame leaving the estimate alone, and a relaunched missile starting with no remembered velocity.

@@ -37,6 +37,9 @@
 	int					LockID;
 	bool				ShowMe;
 	float				MaxSpeed;
+	public float		LeadFactor=0;	// 0 => aim at the hero , 1 => aim fully ahead of him
+	Vector3				HeroPosition;	// hero position at the last measure
+	Vector3				HeroSpeed;		// smoothed hero speed, in units per second
 	GameObject 			Master;
 	
 	void Awake()
@@ -161,6 +164,9 @@
 			GameController.PlayExtra3D(PreviousPosition,GameController.GCO.SOUND_missile,0.5f,1);
 			cs.ActiveNormalCollider(0x7fffffff);
 			AngleSpeed=1;
+			// The hero's speed is measured from the launch on, never from a previous flight.
+			HeroPosition=GameController.TheHeros.transform.position;
+			HeroSpeed=Vector3.zero;
 			if (ShowMe==true)
 				{
 				if (GameController.TheCameraScript.CameraMode==1)
@@ -192,6 +198,22 @@
 			break;
 			}
 		Vector3 TgPosition=GameController.TheHeros.transform.position;
+		// With a LeadFactor the missile aims where the hero will be once it has covered the
+		// distance at full speed, instead of where he is now.
+		if (LeadFactor>0)
+			{
+			if (DeltaFloat>0)
+				{
+				HeroSpeed=Vector3.Lerp(HeroSpeed,(TgPosition-HeroPosition)/DeltaFloat,DeltaFloat*5);
+				HeroPosition=TgPosition;
+				}
+			float distance=Vector3.Distance(TgPosition,PreviousPosition);
+			float flighttime=distance/Mathf.Max(MaxSpeed+SpeedStart,1);
+			Vector3 lead=HeroSpeed*(flighttime*Mathf.Clamp01(LeadFactor));
+			// Half the distance at most, so the aim point never lands on or behind the missile
+			// when the hero rushes toward it or is moved suddenly.
+			TgPosition+=Vector3.ClampMagnitude(lead,distance*0.5f);
+			}
 		Quaternion qa=Quaternion.LookRotation(TgPosition-PreviousPosition);
 		Quaternion qb=transform.rotation;
 
